Archived metadata is lost for good whenever a camera cannot be read during one pass. A slow connect, a dropped archive connection, or an exception while a frame is handled leaves a gap, because the next pass starts at the end of the failed window. An exception on one camera also costs every camera after it the same window.

A camera that falls behind should pick up on a later pass where it stopped, going back at most one hour, without storing frames twice. A failing camera should not hold back the others. Time during which a camera is not selected must stay unread.

The service keeps a single clock for all cameras. Every pass covers one window, and the header comment says it openly: the next window starts where this one ended even if the pass failed or stopped early, so a failed window is never read again. That is simple, but it ties what has been attempted to what has been read, and the two differ as soon as anything goes wrong.

Three things go wrong in the present lines. A connect attempt that loses the race against its delay skips the camera for this window. A ConnectionLostException ends the read wherever it happens to be, and the rest of the window is gone. An exception that ParseMetadataAsync does not catch, such as one from ExtractAndStoreMetadata, ends the whole pass, and the comment at the call admits that the cameras after it get no data. The frames are archived and could be read a minute later; only the memory of where to resume is missing.

The obvious first idea is to leave the shared window start alone when a pass fails. I reject it because the start is shared: cameras that were read properly would be read again from the old start, and their frames would reach the handler twice. One camera that stays offline would also stretch the window for all of them. The position has to belong to the camera.

So I keep a dictionary from camera id to the next time to read, and leave the window logic as it is. When a camera is read to the window end, its position becomes that end, which is exactly the start of the next window. For a healthy camera the seek time is therefore the same value as today. Only a camera that did not finish has a position earlier than the window start, and that difference is the catch-up.

Take a window from 12:01:00 to 12:02:00 in which the connect times out. At present the next pass seeks to 12:02:00 and the minute before is never read. With a kept position the camera stays at 12:01:00, and a pass that ends at 12:03:00 seeks to 12:01:00 and reads both minutes in one go.

A lost connection needs a finer position than the window start. If the last frame handed over is stamped 12:01:20, restarting at 12:01:00 would store twenty seconds twice. I therefore move the position to one tick after each frame as it is read, so the next pass resumes just past 12:01:20. The price is that a second frame with the very same timestamp would be passed over if the connection broke between the two, which I accept as far less likely than a duplicate.

I move the position before the handler gets the frame, not after. If the handler throws on one particular frame, resuming at that frame would fail again on every pass until the limit cut it off. Moving first means that frame is given up and everything after it is still recovered. If the cause is a store that is down for a while, each pass gives up one frame instead of a whole window, which is still much better than today.

The resume only works cleanly if no frame before the requested time is handed over. I do not know from these lines whether SeekAsync can land on the frame just before the requested time, and that still has to be checked against the SDK. A comparison of FrameTime with startTimeUtc settles it either way, and it holds ordinary windows to the start that the header comment already promises. I also mark the stored time as UTC explicitly, since it goes back into a seek that today always receives a UTC value.

Exceptions move to the level of the camera. A catch around the ParseMetadataAsync call logs the error with the camera's name and id and lets the loop go on. OperationCanceledException is filtered out there, so cancellation still leaves the pass as it does now. The failing camera needs no special treatment in the catch, because its position already says how far it got.

Not every early stop should be retried. A frame whose format is not VCD ends the read of the window today, and reading the same stretch again would meet the same frame. That path falls out of the loop and counts as finished, so the position goes to the window end. Only the timed-out connect and the lost connection return before that point, and an exception never reaches it.

Catching up needs a limit, since cameras are processed one after another and a camera that was away for days would otherwise block the rest while its backlog is read. I take one hour, measured back from the window start and not from the window end, so the limit can never shorten a regular window, however long the previous pass took. With a window start of 15:00:00 and a position of 12:00:00, reading begins at 14:00:00 and a warning names the time that is skipped.

Selection matters too. When nothing is selected, the comment says the time that passes is never read later, and that should stay true. I clear all positions in that case, and on other passes I drop those of cameras that are no longer in CamerasToStore. A camera that is selected again then begins at the window start like a new one, instead of reading back over a time when nobody wanted it stored.

A pass that fails on a missing or malformed configuration benefits without further code: the positions are simply not touched, and the cameras catch up once the configuration can be read. A camera without a position yet has nothing to catch up from and begins at the current window. Positions live only in memory, so a restart begins afresh; persisting them would need a storage format, which is more than this calls for. ServerPlugin registers the class through AddHostedService, and the constructor keeps its parameters, so the registration is unaffected.

A test should pin down that a camera whose connect times out in one window is sought at that window's start in the next, while a healthy camera is sought at the new window start. It should check that a connection lost after a given frame resumes past that frame and hands nothing over twice, and that a handler exception on the first camera leaves the second one read. Two more cases are worth having: a position older than the limit is pulled forward to one hour before the window start, and a camera that is deselected and selected again does not go back.

@@ -4,9 +4,12 @@
  * through the cameras selected for storage in turn. For each camera that has a VCD metadata
  * stream, it reads the frames from the window start up to, but not including, the window end, and
  * passes each one to the metadata handler. After every pass the next window starts where this one
- * ended, even if the pass failed or stopped early, so a failed window is never read again.
+ * ended, even if the pass failed or stopped early. The position reached in each camera is kept
+ * between passes, so a camera that could not be read, or only in part, continues from there on a
+ * later pass. It goes back at most MaxCatchUp before the window start; older metadata is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -36,10 +39,16 @@
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    // How far before the window start a camera that fell behind is still read.
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(1);
     private readonly ILogger<MetadataParserBackgroundService> _logger;
     private readonly RoleInstanceData _instanceData;
     private readonly IEngine _engine;
     private readonly IMetadataHandler _metadataHandler;
+    // The time from which each selected camera is read next, by camera id. For a camera that was
+    // read completely this is the end of the last window. It is only used by the loop, one pass
+    // at a time, and is not kept across restarts.
+    private readonly Dictionary<Guid, DateTime> _nextReadTimesUtc = new();
 
     /// <summary>
     /// Constructor
@@ -93,15 +102,27 @@
                 }
 
                 // A JSON null gives a null result and throws. Malformed JSON makes JsonSerializer
-                // throw. In both cases the error is logged and the window is dropped.
+                // throw. In both cases the error is logged and nothing is read in this pass. The
+                // kept camera positions stay as they are, so those cameras catch up later.
                 var config = JsonSerializer.Deserialize<PluginConfig>(role.SpecificConfiguration)
                          ?? throw new InvalidOperationException("Configuration is missing");
                 if (config.CamerasToStore == null || config.CamerasToStore.Count == 0)
                 {
                     _logger?.LogDebug("No cameras to store selected");
-                    // Because of the finally block, continue still moves the window forward. Time
-                    // that passes while no cameras are selected is never read later.
+                    // Because of the finally block, continue still moves the window forward. The
+                    // kept positions are cleared, so time that passes while no cameras are
+                    // selected is never read later.
+                    _nextReadTimesUtc.Clear();
                     continue;
+                }
+
+                // A camera that is no longer selected loses its position. If it is selected again,
+                // it starts with the current window and does not catch up on the time between.
+                var selectedIds = new HashSet<Guid>(config.CamerasToStore.Select(c => c.Id));
+                var deselectedIds = _nextReadTimesUtc.Keys.Where(id => !selectedIds.Contains(id)).ToList();
+                foreach (var deselectedId in deselectedIds)
+                {
+                    _nextReadTimesUtc.Remove(deselectedId);
                 }
 
                 var stopwatch = Stopwatch.StartNew();
@@ -130,15 +151,24 @@
                         continue;
                     }
 
-                    // Cameras are processed one after another over the same window. An exception
-                    // that ParseMetadataAsync does not catch ends the whole pass, and the cameras
-                    // after it get no data for this window.
-                    await ParseMetadataAsync(startTimeUtc.UtcDateTime,
-                            endTimeUtc.UtcDateTime,
-                            camera,
-                            vcdMetadataStream.StreamId,
-                            stoppingToken)
-                        .ConfigureAwait(false);
+                    // Cameras are processed one after another up to the same window end. Each one
+                    // starts at its own position, which is the window start unless it fell behind.
+                    var cameraStartTimeUtc = GetCameraStartTimeUtc(camera, startTimeUtc.UtcDateTime);
+                    try
+                    {
+                        await ParseMetadataAsync(cameraStartTimeUtc,
+                                endTimeUtc.UtcDateTime,
+                                camera,
+                                vcdMetadataStream.StreamId,
+                                stoppingToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        // The camera keeps the position it reached and continues from there on the
+                        // next pass. The cameras after it are still read in this one.
+                        _logger?.LogError(e, "Could not read all metadata of camera {Name} {Guid}", camera.Name, camera.Id);
+                    }
                 }
                 stopwatch.Stop();
                 _logger?.LogInformation("Processed all cameras in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
@@ -165,7 +195,44 @@
     }
 
     /// <summary>
-    /// Parses metadata
+    /// Gets the time from which a camera is read in the current pass
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <param name="windowStartTimeUtc"></param>
+    /// <returns>The window start, or an earlier time if the camera has to catch up</returns>
+    private DateTime GetCameraStartTimeUtc(Camera camera, DateTime windowStartTimeUtc)
+    {
+        if (!_nextReadTimesUtc.TryGetValue(camera.Id, out var nextReadTimeUtc))
+        {
+            // The position is stored before the first read, so a camera that fails on its very
+            // first pass catches up as well.
+            _nextReadTimesUtc[camera.Id] = windowStartTimeUtc;
+            return windowStartTimeUtc;
+        }
+
+        // The limit counts back from the window start, so it never shortens the window itself.
+        var earliestTimeUtc = windowStartTimeUtc - MaxCatchUp;
+        if (nextReadTimeUtc < earliestTimeUtc)
+        {
+            _logger.LogWarning("Camera {Name} {Guid} is too far behind, skipping metadata from {Start} to {End}",
+                camera.Name,
+                camera.Id,
+                nextReadTimeUtc,
+                earliestTimeUtc);
+            _nextReadTimesUtc[camera.Id] = earliestTimeUtc;
+            return earliestTimeUtc;
+        }
+
+        if (nextReadTimeUtc < windowStartTimeUtc)
+        {
+            _logger.LogInformation("Camera {Name} {Guid} catches up from {Start}", camera.Name, camera.Id, nextReadTimeUtc);
+        }
+
+        return nextReadTimeUtc;
+    }
+
+    /// <summary>
+    /// Parses metadata and keeps the position reached in the camera for the next pass
     /// </summary>
     /// <param name="startTimeUtc"></param>
     /// <param name="endTimeUtc"></param>
@@ -187,8 +254,8 @@
         using var connectTaskCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var connectTask = streamReader.ConnectAsync(connectTaskCancellationTokenSource.Token);
         // The connect attempt races a one-second delay. If the delay wins, the connect is
-        // cancelled and the camera is skipped for this window. If the service token is cancelled,
-        // the delay also finishes first, so the method returns.
+        // cancelled and the camera keeps its position, so the next pass tries the same time again.
+        // If the service token is cancelled, the delay also finishes first, so the method returns.
         var delayTask = Task.Delay(ConnectTimeout, cancellationToken);
         var completingTask = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
         if (completingTask != connectTask)
@@ -200,8 +267,8 @@
         }
 
         _logger.LogDebug("Seeking to {DateTime}", startTimeUtc);
-        // The reader seeks to the window start, so the previous window's end becomes this window's
-        // first frame time.
+        // The reader seeks to the camera's own start. This is the previous window's end, or an
+        // earlier time if the camera is catching up.
         await streamReader.SeekAsync(startTimeUtc, cancellationToken).ConfigureAwait(false);
 
         var isDataAvailable = true;
@@ -224,13 +291,24 @@
                     break;
                 }
 
+                // A frame before the start was already handled in an earlier pass. Skipping it
+                // keeps it from being stored twice if the seek lands just before the start.
+                if (rawData.FrameTime < startTimeUtc)
+                {
+                    continue;
+                }
+
                 // The first frame that is not VCD stops reading this camera for the rest of the
-                // window.
+                // window. The window still counts as read, since a retry would meet the same frame.
                 if (rawData.Format != MimeTypes.ApplicationVcd)
                 {
                     _logger.LogWarning("Format of the data is not {Type}", MimeTypes.ApplicationVcd);
                     break;
                 }
+
+                // The position moves past the frame before the handler gets it. If the handler
+                // throws, the next pass continues after this frame and does not fail on it again.
+                _nextReadTimesUtc[camera.Id] = DateTime.SpecifyKind(rawData.FrameTime.AddTicks(1), DateTimeKind.Utc);
 
                 // Each frame's time and raw bytes go to the handler along with the configured
                 // camera, not the engine's camera entity.
@@ -244,8 +322,12 @@
             catch (ConnectionLostException)
             {
                 _logger.LogError("Lost connection to the Genetec archive while reading metadata");
-                isDataAvailable = false;
-            }
-        }
+                // The position stays just after the last frame, and the next pass resumes there.
+                return;
+            }
+        }
+
+        // Nothing is left to read before the window end, so the camera is up to date.
+        _nextReadTimesUtc[camera.Id] = endTimeUtc;
     }
 }
